The settings engine is fragile around its own file. Save writes straight over the config file, so a crash or full disk mid-write leaves a damaged file, and the next Load then throws. A file that parses but holds no settings table or row, or lacks the AppPath column, loads fine but makes the next Save throw. Save without a prior Load also overwrites the existing file before writing the new content. Saving should be safe: the previous file is kept as a backup next to it, and Load falls back to that backup. Files that are readable but incomplete should be loaded and saved normally.

Today Load creates the file if it is missing and then calls ReadXml on it directly. Only the first table and its first row are used after that. Save calls RewriteToDataset and then WriteXml on the same path. The configuration class owns the engine, subscribes to its four events and calls Load and Save on it, so every setting in the program goes through these two methods. Both use the file in the simplest possible way, and several quiet failure paths follow from that.

The first is the write itself. WriteXml on ConfigFileName truncates the file and streams the new content into it. If the process dies, the disk fills or the file is locked halfway through, the only copy of the settings is half written. On the next start ReadXml meets broken XML and throws out of Load. No earlier copy exists to fall back to, so the user loses every setting and the program fails at startup.

The second is the comment above ReadXml. It says a file with no table or row makes every field fall back to its current value. For loading that is true: inside RewriteToClass, mData.Tables[0] throws, the inner catch swallows it, and the field keeps its value. RewriteToDataset then indexes mData.Tables[0].Rows[0] directly. With no table 0, the first Save after such a Load throws, so the program can load that file but never save over it. A missing row does the same.

The third is AppPath. RewriteToClass skips AppPath and ConfigName on purpose, so a missing AppPath column is never added while loading. RewriteToDataset writes every field except ConfigName, including AppPath. A file without that column, for example one written by hand or cut down by a user, loads fine and then fails on Save with an ArgumentException, because the table has no such column.

The fourth is Save without a prior Load. RewriteToDataset calls CreateFile when mData is null, and CreateFile writes straight to ConfigFileName. The existing file is overwritten once before Save writes it again, and no copy of the old content survives. Each run only needs mData built in memory.

I want one coherent change: the file is written safely, Load can recover from the safe copy, and whatever Load accepts, Save can write. For writing, WriteXml goes to a temporary file next to the config file, ConfigFileName plus ".tmp". If a config file already exists, File.Replace swaps the temporary file in and keeps the previous file as ConfigFileName plus ".bak". If no config file exists, the temporary file is simply moved into place. For a folder C:\App, ConfigName "main" and extension "cfg", Save writes C:\App\main.cfg.tmp and then replaces C:\App\main.cfg, leaving C:\App\main.cfg.bak. The temporary file sits in the same folder, so Replace never crosses volumes. A leftover temporary file from a crash is simply overwritten by the next WriteXml.

I could instead copy the old file to the backup and then call WriteXml on the original path. That still leaves a window where the original is half written. Writing the new content completely first and swapping it in is the point. File.Replace does the swap and the backup in one call from the standard library, so nothing new is needed.

For reading, I move the logic into a private method that returns the DataSet. If the config file exists, it is read. If ReadXml fails, the backup is tried. If the backup is readable it is used; otherwise the original exception is rethrown with a bare throw, so a damaged file with no usable backup fails exactly as it does today, same exception and stack. If the config file is missing but a readable backup exists, the backup is used and the next Save writes the main file again. Only when neither can be used does the old path run: create the file from the field values and read it back. The read-back keeps the DataSet shape exactly as Load sees it today for a first run. The backup attempt goes through a small helper that returns false on a missing or unreadable file, because a bad backup must not hide the real error.

For the incomplete file, Load calls a step after reading that guarantees a table and a row. With no table at all, it adds a "Settings" table and sets the DataSet name to ConfigName, the same root and table name CreateFile uses, so the file written later looks like a fresh one. With a table but no row, it adds an empty row. RewriteToClass then behaves as the old comment promised: each column is missing, the catch adds it with the field's current value as default, the existing row picks up that default, and the field keeps its value. The comment above ReadXml has to change to say that table and row are supplied, not only that fields fall back.

For AppPath and any other absent column, RewriteToDataset checks Columns.Contains before writing and adds the column through AddColumn. I do not change RewriteToClass to load AppPath, because its comment explains why it must not: AppPath decides where the file is. Adding the column only when writing keeps that rule and makes Save work. As a result the saved file gains an AppPath element holding the current value, which a freshly created file already has.

For Save without Load, CreateFile is split in two. A new in-memory builder makes the table, the columns with their defaults and the single row, and returns the DataSet. CreateFile calls it and writes the result. RewriteToDataset uses only the builder, so the file on disk is untouched until WriteFile swaps in the new content and keeps the old file as backup. The final content is the same as before: every column defaults to the field value, and RewriteToDataset writes the same values again. Only the intermediate unprotected overwrite is gone. The comment in RewriteToDataset that says a fresh file is built first needs rewording, and the summaries of Load and Save should mention the backup.

Some things stay exactly as they are: the events fire in the same order around the work, the XML layout and element names are unchanged, ConfigFileName still resolves the same way, and ConfigName is still never stored. The visible differences for a caller are the .bak file that appears after the first Save over an existing file, a Load that succeeds from the backup where it used to throw, and Saves that used to throw now succeeding.

Two examples. A main.cfg cut off mid-element, with a valid main.cfg.bak from the previous Save: today Load throws an XmlException out of ReadXml. After the change, Load returns with the fields set from the backup, and the next Save rewrites main.cfg. A main.cfg that parses into no table: today Load leaves the fields unchanged and the following Save throws because there is no table 0. After the change, Load leaves the fields unchanged as before, and Save writes a Settings table with one row holding every field but ConfigName, keeping the earlier file as the backup.

Tests should pin down several cases. Two Saves leave a .bak holding the first content. A truncated main file with a good backup loads the backup's values. A truncated main file with a missing or broken backup throws the same exception type as today. A missing main file with a good backup loads from it without creating defaults. A table-less file loads and then saves without error. A file lacking the AppPath column saves and then contains it. Save on a fresh engine over an existing file keeps the old content in the backup.

@@ -31,7 +31,7 @@
         }
 
         /// <summary>
-        /// Load Method read the Configuration File from disk.
+        /// Load Method read the Configuration File from disk, or its backup when the file is damaged.
         /// </summary>
         public void Load()
         {
@@ -40,18 +40,13 @@
             if (!(vBeforeLoad == null))
                 vBeforeLoad();
 
-            //Check the existance of file on the path.
-            if (!File.Exists(ConfigFileName))
-            {
-                //Create the file.
-                CreateFile();
-            }
-
-            //Xml read to Dataset.
-            mData = new DataSet();
-            // Only the first table and its first row are used afterwards; an empty file with no
-            // table or row makes every field fall back to its current value.
-            mData.ReadXml(ConfigFileName);
+            //Xml read to Dataset, from the file or from the copy kept by the last Save.
+            mData = ReadConfigData();
+
+            // Only the first table and its first row are used afterwards; a file with no table or
+            // row gets both here, so every field falls back to its current value and a later Save
+            // can write them.
+            EnsureSettingsRow();
 
             //Dataset to class
             RewriteToClass();
@@ -62,7 +57,7 @@
                 vAfterLoad();
         }
         /// <summary>
-        /// Save Method write the Configuration File to disk.
+        /// Save Method write the Configuration File to disk, keeping the previous file as backup.
         /// </summary>
         public void Save()
         {
@@ -75,7 +70,7 @@
             RewriteToDataset();
             
             //write Dataset to file
-            mData.WriteXml(ConfigFileName);
+            WriteFile();
 
             //After Save
             AfterSaveEventHandler vAfterSave = AfterSave;
@@ -127,21 +122,38 @@
         /// </summary>
         private void RewriteToDataset()
         {
-            // Save without a prior Load builds a fresh file first, so there is a table and row to
-            // write into.
+            // Save without a prior Load builds the table and row from the fields in memory only;
+            // the file on disk is left alone until the new content replaces it.
             if(mData == null)
-                CreateFile();
+                mData = CreateDataSet();
 
             FieldInfo[] vClassFields = Config.GetType().GetFields();
+            DataTable vSettingsTable = mData.Tables[0];
 
             for (short i = 0; i <= (vClassFields.Length - 1); i += 1)
                 if (vClassFields[i].Name != "ConfigName")
-                    mData.Tables[0].Rows[0][vClassFields[i].Name] = vClassFields[i].GetValue(Config);
+                {
+                    // AppPath is never added while loading, and a file may lack other columns
+                    // too; a missing column is added before it is written.
+                    if (!vSettingsTable.Columns.Contains(vClassFields[i].Name))
+                        AddColumn(ref vSettingsTable, vClassFields[i]);
+
+                    vSettingsTable.Rows[0][vClassFields[i].Name] = vClassFields[i].GetValue(Config);
+                }
         }
         /// <summary>
         /// Create the Configuration File on the path.
         /// </summary>
         private void CreateFile()
+        {
+            mData = CreateDataSet();
+            mData.WriteXml(ConfigFileName);
+        }
+        /// <summary>
+        /// Build the Settings table from the Class.Fields in memory, without touching the disk.
+        /// </summary>
+        /// <returns>Settings with one row holding the field values.</returns>
+        private DataSet CreateDataSet()
         {
             FieldInfo[] vClassFields = Config.GetType().GetFields();
             DataTable vClassDataTable = new DataTable("Settings");
@@ -152,10 +164,69 @@
 
             // The DataSet name becomes the XML root element; the single empty row takes each
             // column's default, i.e. the field values at creation time.
-            mData = new DataSet(Config.ConfigName);
+            DataSet vData = new DataSet(Config.ConfigName);
             vClassDataTable.Rows.Add(vClassDataTable.NewRow());
-            mData.Tables.Add(vClassDataTable);
-            mData.WriteXml(ConfigFileName);
+            vData.Tables.Add(vClassDataTable);
+            return vData;
+        }
+        /// <summary>
+        /// Read the Configuration File, falling back to the backup kept by the last Save.
+        /// </summary>
+        /// <returns>Settings read from disk.</returns>
+        private DataSet ReadConfigData()
+        {
+            DataSet vData;
+
+            if (File.Exists(ConfigFileName))
+            {
+                try
+                {
+                    vData = new DataSet();
+                    vData.ReadXml(ConfigFileName);
+                    return vData;
+                }
+                catch (Exception)
+                {
+                    //Damaged file: use the backup if it can be read, otherwise report the original error.
+                    if (TryReadFile(BackupFileName, out vData))
+                        return vData;
+                    throw;
+                }
+            }
+
+            //No file but a readable backup from an earlier Save: use it, the next Save writes the file again.
+            if (TryReadFile(BackupFileName, out vData))
+                return vData;
+
+            //Neither can be used: create the file from the field values and read it back.
+            CreateFile();
+            vData = new DataSet();
+            vData.ReadXml(ConfigFileName);
+            return vData;
+        }
+        /// <summary>
+        /// Read a settings file without throwing.
+        /// </summary>
+        /// <param name="FileName">File with full path.</param>
+        /// <param name="Data">Settings read, or null.</param>
+        /// <returns>True when the file exists and could be read.</returns>
+        private bool TryReadFile(string FileName, out DataSet Data)
+        {
+            Data = null;
+            if (!File.Exists(FileName))
+                return false;
+
+            try
+            {
+                DataSet vData = new DataSet();
+                vData.ReadXml(FileName);
+                Data = vData;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
         /// <summary>
         /// Add Column to Dataset.Tables() {Settings}.
@@ -173,6 +244,41 @@
             //Add it.
             Table.Columns.Add(vDataColumn);
         }
+        /// <summary>
+        /// Make sure the loaded settings have a table and a row to read from and write into.
+        /// </summary>
+        private void EnsureSettingsRow()
+        {
+            if (mData.Tables.Count == 0)
+            {
+                //Same root and table name as a freshly created file.
+                mData.DataSetName = Config.ConfigName;
+                mData.Tables.Add(new DataTable("Settings"));
+            }
+
+            if (mData.Tables[0].Rows.Count == 0)
+                mData.Tables[0].Rows.Add(mData.Tables[0].NewRow());
+        }
+        /// <summary>
+        /// Write the settings to a temporary file and swap it in, keeping the previous file as backup.
+        /// </summary>
+        private void WriteFile()
+        {
+            string vTempFileName = ConfigFileName + ".tmp";
+
+            //The complete new content goes to a temporary file first.
+            mData.WriteXml(vTempFileName);
+
+            if (File.Exists(ConfigFileName))
+            {
+                //Swap it in; the previous file becomes the backup.
+                File.Replace(vTempFileName, ConfigFileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(vTempFileName, ConfigFileName);
+            }
+        }
 
         /// <summary>
         /// Configuration File Name with full path.
@@ -203,5 +309,17 @@
                 return mPath + Config.ConfigName + "." + Config.ConfigNameExt;
             }
         }
+
+        /// <summary>
+        /// Backup of the Configuration File kept by Save, next to it.
+        /// </summary>
+        private string BackupFileName
+        {
+            get
+            {
+                // Example: C:\App\main.cfg gives C:\App\main.cfg.bak.
+                return ConfigFileName + ".bak";
+            }
+        }
     }
 }
